The setup window can see that a wizard is on stage, but not which one. Running is equally true for the reboot notice, the mode chooser, a first install, an uninstall and a repair resumed after a reboot, so the window cannot choose a fitting title or hint, or word a cancel question properly. Let the runner view model say which wizard it is currently showing, including when there is none. The answer must be bindable and refresh whenever the stage changes. Which wizard appears in which situation must stay exactly as it is.

The view model decides which wizard to show and hands it out as Stage, typed as IWizard. Around that it offers two booleans, Running, which is Stage != null, and NotRunning, its negation. That is everything a consumer learns. The decision itself is quite rich: AutoRun separates a temp-folder launch, a pending reboot, a rebooted execution, a missing installation, quiet mode and the chooser, and RunMode then separates install, update, uninstall and repair. All of it collapses into "something is there".

The concrete type does not help a consumer either. In RunMode the update, uninstall and repair cases each assign a new PagedWizard and differ only in the pages passed in, and the named wizards such as InstallWizard are probably built the same way. A window that wants to title itself for an uninstall would have to dig into the pages or repeat the conditions from AutoRun. The main window already holds this view model and calls CancelSession on its Stage, so it is the natural reader of a better answer.

I want the view model to publish the name of the wizard it shows: a small public enum, SetupStageKind, and a read-only StageKind property next to Running and NotRunning. It gets one member per distinct wizard, plus None for an empty stage. None comes first so that it is the default value. A freshly constructed view model, whose first choice has not been made yet, therefore reports None without any extra initialisation, which agrees with Running being false at that moment.

Reusing SetupMode is the tempting shortcut, since RunMode already switches over it. It does not cover the ground, though. The cases handled there are Install, Update, Uninstall, Repair and Undefined; none stands for the reboot notice or the chooser. It also could not separate a first install from one that continues after a reboot, and AutoRun sets a mode on the session only in the branch where nothing is installed. Stretching SetupMode would touch session code that has a different concern, so a separate enum is cleaner.

Another route is to put the kind on IWizard or PagedWizard. That widens an interface that other code probably implements or consumes, and it pushes the runner's knowledge into a class that only needs pages. The runner is where the choice is made, so it is the right place to remember it. A third route, working the kind out afterwards from the session flags, is worse: those flags may move on while the wizard is still displayed, and the priority order would exist twice.

The main risk is a branch that assigns a stage and forgets the kind. I avoid it by sending every assignment in AutoRun and RunMode through one helper, ShowStage, which takes the kind and the wizard together. A later branch that follows its neighbours has to supply both. The conditions, their order and the early returns stay put; only the statement that publishes the wizard is different in each branch.

Order inside the helper matters. The Stage setter raises its change notifications during the assignment, so a handler that reads StageKind at that point must already find the new value. ShowStage therefore writes _stageKind first and assigns Stage second. The wizard is an argument, so it is fully built before either write happens; if building it throws, the old kind stays beside the old stage. The setter already notifies with null, which by convention means every property, but it also names Running and NotRunning explicitly, so I name StageKind there too.

Take a rebooted run with IsRepairExecution true, no temp-folder launch and no reboot expected. Today Stage becomes RebootRepairWizard and Running is true, the same pair of facts a plain install gives. With the new lines Stage is still RebootRepairWizard and Running still true, while StageKind reads RebootRepair. With IsRepairExecution false it reads RebootInstall. I turn the conditional expression into an if and else because kind and wizard now travel together, and as before only the chosen wizard property is read.

Now take an installed product where the chooser is up and the user picks uninstall. Before the choice StageKind is ModeChooser; afterwards RunMode shows the PagedWizard built from PageFactory.Uninstallation and StageKind is Uninstall. If SetupMode.Undefined arrives instead, the present code sets Stage to null and Running turns false. That still happens, and StageKind goes back to None, so a title bound to it does not keep announcing the chooser after the chooser is gone.

Three branches of AutoRun show RebootPage: the temp-folder launch, the expected reboot and quiet mode. I give all of them RebootRequired, because the property describes what is on screen, not why it was selected. Separate members for the reasons would make the window handle three values for one page, and nothing in the present code asks for the reason. If that need arises it deserves its own property.

AutoRun receives a payload and is probably queued on a pool thread, so the kind can be written off the UI thread. The field gets no lock, since Stage is assigned from the same place under the same conditions and a lock around one of them would promise more than it delivers. Two overlapping runs could in principle interleave the two writes; whether that can really occur depends on how often the wizards ask to go back, which still has to be checked. In a single run the pair is consistent by the time the notifications go out.

Tests should pin the mapping from situation to kind: one case per AutoRun branch and one per SetupMode value, each checking StageKind together with Running. One more should subscribe to property changes and assert that StageKind is announced and already holds the new value when the handler reads it. The undefined mode deserves its own case, expecting None and a null Stage. Existing callers keep compiling, because the constructor and the public shape of Stage, Running and NotRunning are untouched.

@@ -25,6 +25,39 @@
 
 namespace InTouch.Bootstrap.Components.Runner
 {
+    /// <summary>
+    /// Names the wizard that <see cref="SetupRunnerViewModel.Stage"/> currently holds.
+    /// </summary>
+    public enum SetupStageKind
+    {
+        /// <summary>No wizard is shown.</summary>
+        None,
+
+        /// <summary>The page that tells the user a reboot is required.</summary>
+        RebootRequired,
+
+        /// <summary>An installation that continues after a reboot.</summary>
+        RebootInstall,
+
+        /// <summary>A repair that continues after a reboot.</summary>
+        RebootRepair,
+
+        /// <summary>The choice between the available setup modes.</summary>
+        ModeChooser,
+
+        /// <summary>An installation.</summary>
+        Install,
+
+        /// <summary>An update of an existing installation.</summary>
+        Update,
+
+        /// <summary>An uninstallation.</summary>
+        Uninstall,
+
+        /// <summary>A repair of an existing installation.</summary>
+        Repair
+    }
+
     public class SetupRunnerViewModel : PropertyChangedBase
     {
         private readonly TranslationService _translator;
@@ -38,9 +71,16 @@
         private readonly IMessageAggregator _messageAggregator;
         private readonly IPromptsService _promptsService;
         private IWizard _stage;
+        private SetupStageKind _stageKind;
 
         public bool Running => Stage != null;
         public bool NotRunning => !Running;
+
+        /// <summary>
+        /// Tells which wizard is on stage, so the window can adapt its texts to it. It is None
+        /// whenever Stage is null.
+        /// </summary>
+        public SetupStageKind StageKind => _stageKind;
 
         public IWizard Stage
         {
@@ -64,6 +104,7 @@
                 NotifyOfPropertyChange(null);
                 NotifyOfPropertyChange(nameof(Running));
                 NotifyOfPropertyChange(nameof(NotRunning));
+                NotifyOfPropertyChange(nameof(StageKind));
             }
         }
 
@@ -118,13 +159,13 @@
             // page.
             if (BrowserManager.IsRunningFromTempFolder)
             {
-                Stage = RebootPage;
+                ShowStage(SetupStageKind.RebootRequired, RebootPage);
                 return;
             }
 
             if (_session.IsExpectingReboot || _session.IsPreviousUninstallExpectingReboot)
             {
-                Stage = RebootPage;
+                ShowStage(SetupStageKind.RebootRequired, RebootPage);
                 return;
             }
 
@@ -132,7 +173,10 @@
             // continues installation.
             if (_session.IsRebootedExecution)
             {
-                Stage = _session.IsRepairExecution ? RebootRepairWizard : RebootInstallWizard;
+                if (_session.IsRepairExecution)
+                    ShowStage(SetupStageKind.RebootRepair, RebootRepairWizard);
+                else
+                    ShowStage(SetupStageKind.RebootInstall, RebootInstallWizard);
                 return;
             }
 
@@ -140,7 +184,7 @@
             if (!InTouchService.InTouchInstalled || _session.Bundle.NotInstalled)
             {
                 _session.SetMode(SetupMode.Install);
-                Stage = InstallWizard;
+                ShowStage(SetupStageKind.Install, InstallWizard);
                 return;
             }
 
@@ -148,14 +192,25 @@
             // page.
             if (_session.QuietMode)
             {
-                Stage = RebootPage;
+                ShowStage(SetupStageKind.RebootRequired, RebootPage);
                 return;
             }
 
             // The handler is attached before the chooser is shown, so the user's choice cannot be
             // missed.
             _session.ModeChosen += RunMode;
-            Stage = ModeChooser;
+            ShowStage(SetupStageKind.ModeChooser, ModeChooser);
+        }
+
+        /// <summary>
+        /// Publishes a wizard together with its kind, so the two always change as a pair.
+        /// </summary>
+        private void ShowStage(SetupStageKind kind, IWizard wizard)
+        {
+            // The kind is stored first because assigning Stage raises the change notifications,
+            // and their handlers must already read the new kind.
+            _stageKind = kind;
+            Stage = wizard;
         }
 
         private void RunMode(object _, SetupMode modeSelected)
@@ -167,21 +222,21 @@
             switch (modeSelected)
             {
                 case SetupMode.Install:
-                    Stage = InstallWizard;
+                    ShowStage(SetupStageKind.Install, InstallWizard);
                     break;
                 case SetupMode.Update:
-                    Stage = new PagedWizard(PageFactory.ReInstallation, _session);
+                    ShowStage(SetupStageKind.Update, new PagedWizard(PageFactory.ReInstallation, _session));
                     break;
                 case SetupMode.Uninstall:
-                    Stage = new PagedWizard(PageFactory.Uninstallation, _session);
+                    ShowStage(SetupStageKind.Uninstall, new PagedWizard(PageFactory.Uninstallation, _session));
                     break;
                 case SetupMode.Repair:
-                    Stage = new PagedWizard(PageFactory.Repair, _session);
+                    ShowStage(SetupStageKind.Repair, new PagedWizard(PageFactory.Repair, _session));
                     break;
                 case SetupMode.Undefined:
                 // An undefined or unknown mode clears Stage, which makes Running false.
                 default:
-                    Stage = null;
+                    ShowStage(SetupStageKind.None, null);
                     break;
             }
         }
